Saving prices with SendSamoCostsOptimizedAsync only replaces the old rows for the first item's hotel, spos and partner. If a batch holds prices for several hotels, offers or partners, the later groups are inserted on top of their old rows, which leaves duplicates. Only the first offer's auto_executed flag is cleared. A mixed batch should replace the rows for every group it contains and reset every offer it touches. Single-group batches should behave as they do now.

Today the method takes prs.First() as firstPrice and runs one DELETE on [hotelpr] for that row's hotel, spos and partner. It then inserts every row in the batch, whatever keys each row carries. After the commit it calls ResetSposId(firstPrice.spos) once. Because of this, the method only does what it promises when every row shares one key. Its own comment already admits that later items are inserted whatever their keys are. Take a batch with two rows for hotel 10, spos 5, partner 3 and one row for hotel 11, spos 6, partner 3. Today the old hotel 10 / 5 / 3 rows are deleted, the old hotel 11 / 6 / 3 rows stay next to the new one, and only spos 5 gets auto_executed cleared.

One way to fix this is to reject mixed batches and report an error. Rejecting them would make every caller split its data first, though, and the transaction is already the right unit for a mixed batch. A failed insert should undo every delete, not only one. So I collect the distinct (hotel, spos, partner) combinations from prs into keys, using an anonymous type so Distinct compares by value. I then run the same DELETE once per key inside the existing transaction. I keep AddWithValue for the delete parameters, clearing the collection each time round, so each value is typed exactly as it is today and nothing new depends on the C# types of hotel and partner. After the commit I call ResetSposId for each distinct spos among those keys. The results are still ignored, as before, so the success/failure contract of the returned list does not change.

A single-key batch gives one key, one DELETE with the same three values, and one ResetSposId call with firstPrice's spos. That is the current behaviour, so the other methods that call ResetSposId themselves and the existing callers see no difference. firstPrice has no remaining use, so it goes. In the example above, both old groups are now deleted inside the transaction, and spos 5 and then spos 6 are reset. The first key's spos is still reset first, because Distinct keeps the first occurrence. If any insert fails, the rollback still undoes every delete, so a mixed batch is all or nothing.

Several comments become false and need new wording: the file header, the method summary, the note about only the first item choosing the rows to delete, and the note on the ResetSposId call. The step label above the delete also says it handles a single hotel, spos and partner, so it should say "each" combination.

A test against a real database should seed [hotelpr] with rows for two key groups and send a batch covering both. It should then check that neither group keeps stale rows and that both [spos] rows end up with auto_executed 0. A second case should confirm that a one-group batch leaves rows for other groups untouched. The existing test helper is built with an empty connection string, so these cases probably need their own database fixture.

@@ -1,11 +1,11 @@
 /*
- * Replaces the stored price rows in [hotelpr] for one hotel, spos and partner, and keeps two
- * [spos]-related tables in step, all through the shared _connection. Each method opens that
+ * Replaces the stored price rows in [hotelpr] for every hotel, spos and partner in a batch, and keeps
+ * two [spos]-related tables in step, all through the shared _connection. Each method opens that
  * connection only when it is not open and never closes it. SendSamoCostsOptimizedAsync deletes the
  * old rows and then inserts each new one inside a single transaction, using one prepared command.
  * It collects per-row errors and rolls back if any occur. After a successful commit it calls
- * ResetSposId, which runs outside that transaction and clears auto_executed on the matching [spos]
- * row. CheckSamoSpos separately makes sure a [spos_spostype] link row exists.
+ * ResetSposId once per distinct spos; that runs outside the transaction and clears auto_executed on
+ * the matching [spos] row. CheckSamoSpos separately makes sure a [spos_spostype] link row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
 
 
         /// <summary>
-        /// Replaces the stored prices for one hotel, offer and partner, and returns one message per
-        /// failed row plus any fatal error. An empty list means success. A failed row rolls back
-        /// the whole batch, the delete included. Null or empty input returns at once and deletes
-        /// nothing.
+        /// Replaces the stored prices for every hotel, offer and partner combination in the batch,
+        /// and returns one message per failed row plus any fatal error. An empty list means success.
+        /// A failed row rolls back the whole batch, every delete included. Null or empty input
+        /// returns at once and deletes nothing.
         /// </summary>
         public async Task<List<string>> SendSamoCostsOptimizedAsync(List<tbl_samoprice> prs)
         {
@@ -59,10 +59,14 @@
 
 
 
-                // 1. УДАЛЯЕМ ВСЕ СТРОКИ ДЛЯ ДАННОГО HOTEL, SPOS И PARTNER
-                var firstPrice = prs.First();
-                // Only the first item's hotel, spos and partner choose the rows to delete; later
-                // items are inserted whatever their own keys are.
+                // 1. УДАЛЯЕМ ВСЕ СТРОКИ ДЛЯ КАЖДОЙ КОМБИНАЦИИ HOTEL, SPOS И PARTNER
+                // Every distinct hotel, spos and partner combination in the batch has its old rows
+                // deleted, so a batch spanning several keys replaces all of them instead of
+                // inserting on top of old rows for the keys after the first.
+                var keys = prs
+                    .Select(p => new { p.hotel, p.spos, p.partner })
+                    .Distinct()
+                    .ToList();
                 string deleteSql = @"DELETE FROM [hotelpr] 
                                  WHERE [hotel] = @hotel 
                                    AND [spos] = @spos 
@@ -72,12 +76,16 @@
                 // command without it on a connection with a pending local transaction.
                 using (var deleteCmd = new SqlCommand(deleteSql, _connection, transaction))
                 {
-                    // Параметры для удаления (все с префиксом @ для единообразия)
-                    deleteCmd.Parameters.AddWithValue("@hotel", firstPrice.hotel);
-                    deleteCmd.Parameters.AddWithValue("@spos", firstPrice.spos);
-                    deleteCmd.Parameters.AddWithValue("@partner", firstPrice.partner);
-
-                    await deleteCmd.ExecuteNonQueryAsync();
+                    foreach (var key in keys)
+                    {
+                        // Параметры для удаления (все с префиксом @ для единообразия)
+                        deleteCmd.Parameters.Clear();
+                        deleteCmd.Parameters.AddWithValue("@hotel", key.hotel);
+                        deleteCmd.Parameters.AddWithValue("@spos", key.spos);
+                        deleteCmd.Parameters.AddWithValue("@partner", key.partner);
+
+                        await deleteCmd.ExecuteNonQueryAsync();
+                    }
                 }
 
                 // 2. SQL запрос с параметрами
@@ -247,10 +255,11 @@
 
                 // Фиксируем транзакцию
                 transaction.Commit();
-                // Runs after the commit, on the same connection but outside the transaction; its
-                // bool result is ignored, so a failure there still leaves an empty, successful
-                // result.
-                ResetSposId(firstPrice.spos);
+                // Runs after the commit, once for each distinct spos in the batch, on the same
+                // connection but outside the transaction; its bool result is ignored, so a failure
+                // there still leaves an empty, successful result.
+                foreach (var spos in keys.Select(k => k.spos).Distinct())
+                    ResetSposId(spos);
                 return result;
             }
             catch (Exception ex)
